The by-building money report identifies a building by its name. When two buildings share a name, their money lands in one column, and the link in each cell carries only one building's ID, so the amount and the building behind it disagree. A name containing a dot or brackets also breaks the cell display.

Every building should get its own column, totals and link, whatever it is called. Same-named buildings need headings that tell them apart, on screen and in the Excel export; unique names keep their present heading. Nothing else may depend on tblBind's building columns being named after buildings.

Refresh gives each building a DataColumn whose ColumnName is strBuildingName, while the building ID is tucked into Caption as text. Everything after that finds the column by name: the two binding paths, the cell writes, the totals and the export. The name is a label people type, yet here it serves as a key, and that is where the trouble starts.

The first consequence is spelled out in the column loop. If tblBind already contains a column with the same name, the loop continues without creating another. The second building has no column, but its rows still write to a cell looked up by name, so its money joins the first building's. The totals loop filters by name as well, so the merge looks consistent.

Take charge setting 3 with SelectedMoneyType 2, and two buildings both called "1栋": ID 12 with 100 and ID 15 with 60. Today there is one column with Caption "12". The row for 12 fills the cell with 100, then the row for 15 finds that cell and adds 60. The cell reads 160 but its intBuildingID is 12, and the totals cell likewise holds 160 with ID 12.

That matters because the cell is more than a number. The Hyperlink's Tag is bound to the MoneyByBulding_Content, and the statistics view reads link.Tag as that type to get at the detail. It presumably asks for detail by the building ID it finds there, in which case a click on 160 leads to 100 worth of records, and building 15 cannot be reached at all.

The second consequence is in the bindings. The name goes straight into a PropertyPath, where a dot separates steps, square brackets mean an indexer and parentheses have their own meaning. For a building called "3.1栋" the path asks for a property "3" and then "1栋" on it. The DataTable column is fine and the money is in it, but the cell on screen cannot resolve it.

So I key the columns by ID. A small function turns 12 into "Building_12", and that string is used for the ColumnName, both binding paths and every cell read or write. IDs are already taken through Distinct, so the names cannot repeat and the Contains check with its continue has no purpose any more. The path is also always a plain identifier, whatever the building is called.

I consider escaping the special characters in the path and leaving the rest alone, but that cures only the display and keeps the merge. Adding the ID to the ColumnName only when names clash would separate the buildings, but every lookup would then need the same clash test, and dots would still break the path. Using the ID everywhere is simpler than either.

Caption is then free to hold what it is meant for, the heading. The heading is the building name unless another building ID in the fetched rows has the same name, ignoring case; then the ID follows in parentheses. With the example above the screen shows "1栋(12)" holding 100 and "1栋(15)" holding 60, and each link carries its own ID. A building with a unique name keeps its heading exactly as it is.

The totals loop currently walks columns from index 6 and parses the ID back out of Caption, which stops working once Caption is a heading. I loop over the distinct building IDs instead and filter rows by intBuildingID, so there is nothing to parse. In the example the totals become 100 and 60. The remark that this loop depends on index 6 has to go too, since only the export still does.

The amount rule, adjusted for type 1 and raw for anything else, is written out three times: for a new row, for an existing row and for the totals. All three sit in the code I have to touch, and a building's total has to be the sum of the cells above it. I move the rule into one function that takes a server row. Charge 100, late fee 10, exempt 5 and use account 20 still give 115 under type 1 and 100 under type 2.

Adding to an existing cell must stay. Separate buildings no longer meet there, but the server may still return several rows for one building and one setting, perhaps split by payment method, and those belong together. Two such rows of 30 and 20 give 50 before and after. Only the comment changes, since it explains the branch by same-named buildings.

The export needs more care. It uses tblBind's ColumnName both as the heading and as the key to read cells back, and with the new keys that would put "Building_12" in the spreadsheet. I take the heading from Caption and read cells by position: the export has five fixed columns against six in tblBind, so export column i corresponds to tblBind column i + 1. An empty cell still comes back null and stays blank.

A DataTable also wants distinct column names, and Caption alone does not promise that. A building could be called "收费金额", which equals a fixed heading, or "1栋(12)" while two others are called "1栋". In the first case today's export fails on the duplicate column; the second must not become a new failure. I append an underscore while the heading is taken. It is rare enough that the look matters little, and reading by position means the altered heading cannot lose its values.

Tests should pin down the two "1栋" buildings: two columns, cells of 100 and 60 with IDs 12 and 15, matching totals, and two distinct export headings. One with "3.1栋" should check that the binding path has no dot except the one before decChargeMoney, and one with unique names that headings are unchanged. The one thing to check elsewhere is whether other code looks up a building column in tblBind by name; the link handler works from the Tag object, so it probably needs nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a cross-table of money per charge item and building for a date range. Refresh fetches
  * per-building, per-charge-setting rows from the apartment server and rebuilds tblBind: six fixed
- * columns, then one column per building name holding a MoneyByBulding_Content, plus a totals row.
+ * columns, then one column per building ID holding a MoneyByBulding_Content, plus a totals row.
+ * A building column's Caption is the heading shown on screen and in the export.
  * It rebuilds the matching GridView columns to suit. SelectedMoneyType picks whether building
  * cells show the adjusted amount (type 1) or the raw charge money (type 2). ExportExcel reads
  * tblBind as the last Refresh left it, so Refresh must run first, which the constructor does.
@@ -107,7 +108,7 @@
             List<ViewMoneyByBuilding> listMoneyByBuilding = Gloabal.ApartmentServer.Report_GetViewMoneyByBuilding(Gloabal.intApartmentInfoID,
                 dtmStartDay, dtmEndDay, SelectedSettingIDs, SelectedBuildingIDs, SelectedPayIDs);
             // A fresh table replaces the previous one. Columns 0–5 are fixed, so building columns
-            // always start at index 6, which the totals loop and ExportExcel rely on.
+            // always start at index 6, which ExportExcel relies on.
             tblBind = new DataTable();
             tblBind.Columns.Add("intChargeSettingID", typeof(int));
             tblBind.Columns.Add("strChargeName", typeof(string));
@@ -132,24 +133,16 @@
             {
                 ViewMoneyByBuilding objViewMoneyByBuilding = listMoneyByBuilding.First(c => c.intBuildingID == intBuildingID);
                 DataColumn objDataColumn = new DataColumn();
-                objDataColumn.ColumnName = objViewMoneyByBuilding.strBuildingName;
+                // Columns are keyed by building ID, so same-named buildings stay apart.
+                objDataColumn.ColumnName = GetBuildingColumnName(intBuildingID);
                 objDataColumn.DataType = typeof(MoneyByBulding_Content);
-                // Caption keeps the building ID as text; the totals row parses it back with
-                // int.Parse.
-                objDataColumn.Caption = intBuildingID.ToString();
-
-                // Columns are keyed by building name. A second building ID with the same name gets
-                // no new column, and its amounts merge into the existing one, because later cells
-                // are looked up by name.
-                if (tblBind.Columns.Contains(objViewMoneyByBuilding.strBuildingName))
-                {
-                    continue;
-                }
+                // Caption holds the heading shown for the building; ExportExcel reads it too.
+                objDataColumn.Caption = GetBuildingTitle(objViewMoneyByBuilding, listMoneyByBuilding);
                 tblBind.Columns.Add(objDataColumn);
 
                 #region 生成具体列
                 GridViewColumn objGridViewColumn = new GridViewColumn();
-                objGridViewColumn.Header = " " + objViewMoneyByBuilding.strBuildingName + " ";
+                objGridViewColumn.Header = " " + objDataColumn.Caption + " ";
                 DataTemplate objDataTemplate = new DataTemplate();
 
                 FrameworkElementFactory objFEFTextBlock = new FrameworkElementFactory(typeof(TextBlock));
@@ -159,7 +152,7 @@
                 // read.
                 Binding objFEFHyperLinkBinding = new Binding();
                 objFEFHyperLink.SetBinding(Hyperlink.TagProperty, objFEFHyperLinkBinding);
-                objFEFHyperLinkBinding.Path = new PropertyPath(objViewMoneyByBuilding.strBuildingName);
+                objFEFHyperLinkBinding.Path = new PropertyPath(objDataColumn.ColumnName);
                 objFEFTextBlock.AppendChild(objFEFHyperLink);
 
                 objFEFHyperLink.AddHandler(Hyperlink.ClickEvent, eventViewContent);
@@ -169,7 +162,7 @@
                 objTextBox.SetBinding(TextBlock.TextProperty, binding);
                 // Displays the content object's decChargeMoney. G29 drops trailing zeros, so 12.50
                 // shows as "12.5".
-                binding.Path = new PropertyPath(objViewMoneyByBuilding.strBuildingName + ".decChargeMoney");
+                binding.Path = new PropertyPath(objDataColumn.ColumnName + ".decChargeMoney");
                 binding.StringFormat = "G29";
 
                 objFEFHyperLink.AppendChild(objTextBox);
@@ -200,19 +193,9 @@
                     MoneyByBulding_Content objMoneyByBuildingContent = new MoneyByBulding_Content();
                     objMoneyByBuildingContent.intChargeSettingID = objViewMoneyByBuilding.intChargeSettingID;
                     objMoneyByBuildingContent.intBuildingID = objViewMoneyByBuilding.intBuildingID;
-                    if (SelectedMoneyType.intMoneyType == 1)
-                    {
-                        // Type 1 example: charge 100, late fee 10, exempt 5, use account 20 gives
-                        // 100 − 10 + 5 + 20 = 115.
-                        objMoneyByBuildingContent.decChargeMoney = objViewMoneyByBuilding.decChargeMoney - objViewMoneyByBuilding.decLateFee
-                            + objViewMoneyByBuilding.decExemptMoney + objViewMoneyByBuilding.decUseAccount;
-                    }
-                    else
-                    {
-                        objMoneyByBuildingContent.decChargeMoney = objViewMoneyByBuilding.decChargeMoney;
-                    }
-                    
-                    dr.SetField(objViewMoneyByBuilding.strBuildingName, objMoneyByBuildingContent);
+                    objMoneyByBuildingContent.decChargeMoney = GetBuildingMoney(objViewMoneyByBuilding);
+
+                    dr.SetField(GetBuildingColumnName(objViewMoneyByBuilding.intBuildingID), objMoneyByBuildingContent);
                     tblBind.Rows.Add(dr);
                 }
                 else
@@ -221,18 +204,9 @@
                     // building cell not yet filled in this row.
                     DataRow dr = tblBind.AsEnumerable().Single(c => c.Field<int>("intChargeSettingID") == objViewMoneyByBuilding.intChargeSettingID);
                     MoneyByBulding_Content objMoneyByBuildingContent = 
-                        dr.Field<MoneyByBulding_Content>(objViewMoneyByBuilding.strBuildingName);
-
-                    decimal decChargeMoney = new decimal();
-                     if (SelectedMoneyType.intMoneyType == 1)
-                    {
-                        decChargeMoney = objViewMoneyByBuilding.decChargeMoney - objViewMoneyByBuilding.decLateFee
-                            + objViewMoneyByBuilding.decExemptMoney + objViewMoneyByBuilding.decUseAccount;
-                    }
-                    else
-                    {
-                        decChargeMoney = objViewMoneyByBuilding.decChargeMoney;
-                    }
+                        dr.Field<MoneyByBulding_Content>(GetBuildingColumnName(objViewMoneyByBuilding.intBuildingID));
+
+                    decimal decChargeMoney = GetBuildingMoney(objViewMoneyByBuilding);
                     if (objMoneyByBuildingContent == null)
                     {
                         objMoneyByBuildingContent = new MoneyByBulding_Content();
@@ -242,14 +216,12 @@
                     }
                     else
                     {
-                        // Reached when the same building name repeats for this setting, for
-                        // example two same-named buildings, so amounts add up.
+                        // Reached when the server returns more than one row for this building and
+                        // setting, so amounts add up.
                         objMoneyByBuildingContent.decChargeMoney += decChargeMoney;
                     }
 
-
-                    
-                    dr.SetField(objViewMoneyByBuilding.strBuildingName, objMoneyByBuildingContent);                    
+                    dr.SetField(GetBuildingColumnName(objViewMoneyByBuilding.intBuildingID), objMoneyByBuildingContent);
                 }
             }
             //末行合计
@@ -259,28 +231,14 @@
             drSum.SetField("decExemptMoney", listMoneyByBuilding.Sum(c => c.decExemptMoney));
             drSum.SetField("decUseAccount", listMoneyByBuilding.Sum(c => c.decUseAccount));
             drSum.SetField("decLateFee", listMoneyByBuilding.Sum(c => c.decLateFee));
-            // Only building columns, from index 6, get a per-building total.
-            for (int i = 6; i < tblBind.Columns.Count; i++)
-            {
-                string strColumnName = tblBind.Columns[i].ColumnName;
-                decimal decSumMoney = new decimal();
-                if (SelectedMoneyType.intMoneyType == 1)
-                {
-                    // Filters by name, matching how cells were merged, so same-named buildings
-                    // total together.
-                    decSumMoney = listMoneyByBuilding.Where(c => c.strBuildingName == strColumnName).Sum(c => c.decChargeMoney - c.decLateFee
-                        + c.decExemptMoney + c.decUseAccount);
-                }
-                else
-                {
-                    decSumMoney = listMoneyByBuilding.Where(c => c.strBuildingName == strColumnName).Sum(c => c.decChargeMoney);
-                }
+            // Each building gets its own total, summed over the server rows with its ID.
+            foreach (int intBuildingID in intBuildingIDs)
+            {
                 MoneyByBulding_Content objMoneyByBuildingContent = new MoneyByBulding_Content();
-                // Caption parsed back to the building ID; intChargeSettingID stays null in totals
-                // cells.
-                objMoneyByBuildingContent.intBuildingID = int.Parse(tblBind.Columns[i].Caption);
-                objMoneyByBuildingContent.decChargeMoney = decSumMoney;
-                drSum.SetField(strColumnName, objMoneyByBuildingContent);
+                // intChargeSettingID stays null in totals cells.
+                objMoneyByBuildingContent.intBuildingID = intBuildingID;
+                objMoneyByBuildingContent.decChargeMoney = listMoneyByBuilding.Where(c => c.intBuildingID == intBuildingID).Sum(c => GetBuildingMoney(c));
+                drSum.SetField(GetBuildingColumnName(intBuildingID), objMoneyByBuildingContent);
             }
             tblBind.Rows.Add(drSum);
             // tblBind is a new instance each time, so the notification is needed for bindings to
@@ -301,10 +259,16 @@
             tblExport.Columns.Add("优惠金额");
             tblExport.Columns.Add("违约金额");
 
-            // Building columns are copied by name, from index 6 of tblBind.
+            // Building columns follow in the order of tblBind, from its index 6, headed by Caption.
             for (int i = 6; i < tblBind.Columns.Count; i++)
             {
-                tblExport.Columns.Add(tblBind.Columns[i].ColumnName);
+                string strTitle = tblBind.Columns[i].Caption;
+                // Export headings must be unique, so one that is already taken gets an underscore.
+                while (tblExport.Columns.Contains(strTitle))
+                {
+                    strTitle += "_";
+                }
+                tblExport.Columns.Add(strTitle);
             }
 
 
@@ -319,16 +283,16 @@
                 drExport["优惠金额"] = dr.Field<decimal>("decExemptMoney").ToString("G29");
                 drExport["违约金额"] = dr.Field<decimal>("decLateFee").ToString("G29");
 
-                // Starts at 5 because the export has five fixed columns against six in tblBind.
+                // Starts at 5 because the export has five fixed columns against six in tblBind, so
+                // export column i matches tblBind column i + 1.
                 for (int i = 5; i < tblExport.Columns.Count; i++)
                 {
-                    string strColunmName = tblExport.Columns[i].ColumnName;
-                    MoneyByBulding_Content objMoneyContent = dr.Field<MoneyByBulding_Content>(strColunmName);
+                    MoneyByBulding_Content objMoneyContent = dr.Field<MoneyByBulding_Content>(i + 1);
                     // Null when this charge item has no amount for that building, so the export
                     // cell stays empty.
                     if(objMoneyContent != null)
                     {
-                        drExport[strColunmName] = objMoneyContent.decChargeMoney.ToString("G29");
+                        drExport[i] = objMoneyContent.decChargeMoney.ToString("G29");
                     }
                 }
                 tblExport.Rows.Add(drExport);
@@ -339,6 +303,47 @@
         }
 
         
+        #endregion
+
+        #region 私有函数
+
+        /// <summary>
+        /// Name of a building's column in tblBind. Built from the ID, so it is unique and always a
+        /// plain binding path, whatever the building is called.
+        /// </summary>
+        private static string GetBuildingColumnName(int intBuildingID)
+        {
+            return "Building_" + intBuildingID.ToString();
+        }
+
+        /// <summary>
+        /// Heading of a building: its name, followed by its ID when another building has that name.
+        /// </summary>
+        private static string GetBuildingTitle(ViewMoneyByBuilding objBuilding, List<ViewMoneyByBuilding> listMoneyByBuilding)
+        {
+            bool isRepeated = listMoneyByBuilding.Any(c => c.intBuildingID != objBuilding.intBuildingID
+                && string.Equals(c.strBuildingName, objBuilding.strBuildingName, StringComparison.CurrentCultureIgnoreCase));
+            if (isRepeated)
+            {
+                return objBuilding.strBuildingName + "(" + objBuilding.intBuildingID.ToString() + ")";
+            }
+            return objBuilding.strBuildingName;
+        }
+
+        /// <summary>
+        /// Amount one server row adds to its building, for the selected money type.
+        /// </summary>
+        private decimal GetBuildingMoney(ViewMoneyByBuilding objRow)
+        {
+            if (SelectedMoneyType.intMoneyType == 1)
+            {
+                // Type 1 example: charge 100, late fee 10, exempt 5, use account 20 gives
+                // 100 − 10 + 5 + 20 = 115.
+                return objRow.decChargeMoney - objRow.decLateFee + objRow.decExemptMoney + objRow.decUseAccount;
+            }
+            return objRow.decChargeMoney;
+        }
+
         #endregion
 
         #region 公共变量
